A tool descriptor can describe either a toolbar button or a popup entry, but nothing records which one. Callers have to guess the layout from whether PopupKey happens to be empty. Because every property is freely settable, a descriptor can end up half toolbar and half popup, or missing the keys its layout needs, and nothing will say so. I want each descriptor to state its layout explicitly, with the factory overloads setting it. I also want a way to ask a descriptor which required values are missing or in conflict for that layout, without throwing and without changing anything, so such tools are caught before anyone tries to place them.

Today the class holds two groups of placement data side by side. The toolbar group is ToolbarKey, ToolbarButtonKey, ToolbarButtonCaption, IndexOnToolbar and DisplayStyle. The popup group is PopupToolbarKey, PopupToolbarCaption, PopupMainToolKey, PopupMainToolCaption, PopupMainToolIndexOnToolbar, PopupKey, PopupCaption and IndexOnPopup. The two static CreateToolDescriptor overloads fill one group each. The toolbar overload also sets PopupKey to an empty string, and the popup overload sets ToolbarButtonKey, ToolbarButtonCaption and ToolbarKey to empty strings. Nothing on the object says which overload built it.

As far as I know the program, callers tell the two layouts apart by testing `d.PopupKey == ""`. That only works as long as every descriptor comes from a factory and nobody touches the properties later. Every property is a public auto-property, and the class comment says callers can set any combination directly. Suppose someone takes a toolbar descriptor and sets PopupKey to "pop". It then silently counts as a popup tool, even though PopupToolbarKey and PopupMainToolKey are still null. A descriptor made with the parameterless constructor has PopupKey null, not empty, so under that test it counts as a popup tool with no popup data at all.

So two things are missing. One is an explicit statement of the layout that does not depend on comparing a key against an empty value. The other is a way to check that the values present actually satisfy the layout the descriptor claims. Both belong to this class, because only this class knows which properties make up each layout.

For the first, I want a ToolPlacement enum with Unspecified, Toolbar and Popup, and a Placement auto-property on the descriptor. Unspecified is the zero value on purpose. A descriptor built by hand reports "no layout chosen" rather than quietly defaulting to Toolbar, which is what I would get if Toolbar came first. The toolbar overload sets Placement to ToolPlacement.Toolbar, and the popup overload sets it to ToolPlacement.Popup. Everything those overloads already assign stays exactly as it is, including PopupKey being "" for toolbar tools. The existing `d.PopupKey == ""` test therefore keeps giving the same answer for factory-built descriptors.

I considered deriving the placement from the keys instead of storing it. That would just reproduce the ambiguity I am trying to remove: a descriptor with both a ToolbarKey and a PopupKey has no single derived answer. I also considered two subclasses, one per layout. That would break the callers that build descriptors through the static factories and read all properties off one type. A stored, settable property fits the class's style, because everything else here is a mutable auto-property. It also means a hand-built descriptor can declare its layout in the same object initializer that fills its keys.

For the second, I want GetLayoutErrors to return an IList<string> of human-readable problems, in a fixed order, plus an IsLayoutValid property that is true when that list is empty. I prefer returning a list over throwing. A host that loads many tools can then report every problem on every tool at once and decide for itself whether to skip a tool or stop. Nothing in the class throws today, and I don't want constructing or inspecting a descriptor to start doing so. The method reads properties only and changes none.

The checks follow the layouts the overloads already define. Whatever the placement, OperationFullClassName must be set, because without it there is nothing to start. For Toolbar, ToolbarKey and ToolbarButtonKey must be set. PopupKey, PopupToolbarKey and PopupMainToolKey must all be null or empty, since a value in any of them means the object is half popup. For Popup, PopupToolbarKey, PopupMainToolKey and PopupKey must be set, and ToolbarKey and ToolbarButtonKey must be null or empty. Unspecified, or any value outside the enum, produces a single "Placement is not set to Toolbar or Popup." entry, handled by the default branch of the switch.

I use string.IsNullOrEmpty throughout rather than comparisons with "". The factories fill the unused keys with "", while a hand-built descriptor leaves them null, and both must count as "not set". This is also why a toolbar descriptor from the factory passes its own conflict check: PopupKey is "" and PopupToolbarKey is null, and both read as unset.

I deliberately leave the indices unchecked. IndexOnToolbar, PopupMainToolIndexOnToolbar and IndexOnPopup are plain ints, and nothing here says what a negative value means to the toolbar host. It may well be a convention such as "append", so rejecting it would be guessing. Captions, tooltip, icon and category are display data. A tool without an icon is still placeable, and sample callers pass null for Icon, so those stay out of the check as well.

Two examples. First, the popup overload called with PopupToolbarKey "tb", PopupMainToolKey "main", PopupKey "pop", IndexOnPopup 5 and a class name. Today I get ToolbarKey "", ToolbarButtonKey "", PopupKey "pop" and DisplayStyle Default. With the new lines I get the same values, plus Placement Popup, an empty GetLayoutErrors list and IsLayoutValid true. Second, `new ToolDescriptor { ToolbarKey = "main" }`. Today nothing flags it, and the `PopupKey == ""` test treats it as a popup because PopupKey is null. With the new lines Placement is Unspecified, and GetLayoutErrors returns "OperationFullClassName is not set." followed by "Placement is not set to Toolbar or Popup.".

A third case shows the conflict check. Take the toolbar overload's result for "btn" on toolbar "main" and then set PopupKey to "pop". Placement stays Toolbar, and the list contains "A toolbar tool must not set popup keys." Callers that still branch on PopupKey will treat it as a popup, but a host that checks layout first will catch it.

The other pieces follow from this. The file needs `using System.Collections.Generic;` for List and IList. The enum goes in the same namespace, after the class, so callers name it as ToolPlacement. I update the header comment to mention Placement and the layout check. CheckOperationStartContext stays the only virtual member, so the remark that it is the only overridable behaviour remains true. The two factory doc comments also gain a note that each one sets Placement. No existing property, parameter or overload signature changes, so ExtensionTool's ToolDescriptor property, the sample program and the existing tests compile and behave as before.

Tests should pin down four things. The toolbar overload yields Placement Toolbar and an empty error list when given keys and a class name. The popup overload yields Placement Popup and an empty list. A parameterless descriptor reports Unspecified with both the class-name and placement errors, in that order. Mixing a PopupKey into a toolbar descriptor, or a ToolbarKey into a popup descriptor, produces the matching conflict message. A further case should show that a popup descriptor with an empty PopupMainToolKey lists exactly "A popup tool needs a PopupMainToolKey." and nothing else.

@@ -2,11 +2,13 @@
  * Mutable description of one tool: its text, icon and customizer settings, where it sits on a
  * toolbar or in a popup, and the full class name of its operation. Every property is a public
  * auto-property, so callers can set any combination directly. The two static CreateToolDescriptor
- * overloads fill one of two layouts. The first places the tool as a button on a toolbar. The
- * second places it in a popup reached through a main tool on a popup toolbar.
- * CheckOperationStartContext is the only overridable behaviour and accepts every project unless a
- * subclass overrides it.
+ * overloads fill one of two layouts and record which one in Placement. The first places the tool
+ * as a button on a toolbar. The second places it in a popup reached through a main tool on a popup
+ * toolbar. GetLayoutErrors reports, without throwing, every way the current property values fail
+ * the layout named by Placement. CheckOperationStartContext is the only overridable behaviour and
+ * accepts every project unless a subclass overrides it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IXRORIO.UI
@@ -22,6 +24,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Which of the two layouts the descriptor follows. Each factory overload sets it; a
+        /// descriptor built with the parameterless constructor starts at Unspecified until the
+        /// caller sets it.
+        /// </summary>
+        public ToolPlacement Placement { get; set; }
+
         public string Category { get; set; }
 
         public string ToolTipText { get; set; }
@@ -80,8 +89,61 @@
 
 
         /// <summary>
-        /// Toolbar overload: copies each argument into the property of the same name, sets PopupKey
-        /// to an empty string and leaves every other popup property at null or zero.
+        /// True when GetLayoutErrors finds nothing to report.
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get { return GetLayoutErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every way the current property values fail the layout named by
+        /// Placement. An empty list means the descriptor is complete for that layout. Nothing is
+        /// thrown and no property is changed. Keys count as unset when null or empty.
+        /// </summary>
+        public IList<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(OperationFullClassName))
+                errors.Add("OperationFullClassName is not set.");
+
+            switch (Placement)
+            {
+                case ToolPlacement.Toolbar:
+                    if (string.IsNullOrEmpty(ToolbarKey))
+                        errors.Add("A toolbar tool needs a ToolbarKey.");
+                    if (string.IsNullOrEmpty(ToolbarButtonKey))
+                        errors.Add("A toolbar tool needs a ToolbarButtonKey.");
+                    if (!string.IsNullOrEmpty(PopupKey) || !string.IsNullOrEmpty(PopupToolbarKey)
+                        || !string.IsNullOrEmpty(PopupMainToolKey))
+                        errors.Add("A toolbar tool must not set popup keys.");
+                    break;
+
+                case ToolPlacement.Popup:
+                    if (string.IsNullOrEmpty(PopupToolbarKey))
+                        errors.Add("A popup tool needs a PopupToolbarKey.");
+                    if (string.IsNullOrEmpty(PopupMainToolKey))
+                        errors.Add("A popup tool needs a PopupMainToolKey.");
+                    if (string.IsNullOrEmpty(PopupKey))
+                        errors.Add("A popup tool needs a PopupKey.");
+                    if (!string.IsNullOrEmpty(ToolbarKey) || !string.IsNullOrEmpty(ToolbarButtonKey))
+                        errors.Add("A popup tool must not set toolbar keys.");
+                    break;
+
+                default:
+                    errors.Add("Placement is not set to Toolbar or Popup.");
+                    break;
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Toolbar overload: copies each argument into the property of the same name, sets Placement
+        /// to Toolbar and PopupKey to an empty string, and leaves every other popup property at null
+        /// or zero.
         /// </summary>
         public static ToolDescriptor CreateToolDescriptor(string ToolbarButtonKey, string ToolbarButtonCaption,
                                                             string Category,
@@ -109,13 +171,15 @@
                 IndexOnToolbar = IndexOnToolbar,
                 DisplayStyle = DisplayStyle,
                 PopupKey = "",
+                Placement = ToolPlacement.Toolbar,
                 OperationFullClassName = OperationFullClassName,
                 DisplayWithoutProject = DisplayWithoutProject
             };
         }
 
         /// <summary>
-        /// Popup overload: copies each argument into the matching property, sets ToolbarButtonKey,
+        /// Popup overload: copies each argument into the matching property, sets Placement to Popup,
+        /// sets ToolbarButtonKey,
         /// ToolbarButtonCaption and ToolbarKey to empty strings, and leaves IndexOnToolbar at zero
         /// and DisplayStyle at Default.
         /// </summary>
@@ -148,6 +212,7 @@
                 CustomizerDescription = CustomizerDescription,
                 ShowInCustomizer = ShowInCustomizer,
                 ToolbarKey = "",
+                Placement = ToolPlacement.Popup,
                 PopupToolbarKey = PopupToolbarKey,
                 PopupToolbarCaption = PopupToolbarCaption,
                 PopupMainToolKey = PopupMainToolKey,
@@ -161,4 +226,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// The layout a ToolDescriptor follows. Unspecified is the zero value, so a descriptor that
+    /// neither factory built reports no layout until the caller chooses one.
+    /// </summary>
+    public enum ToolPlacement
+    {
+        Unspecified = 0,
+        Toolbar,
+        Popup
+    }
 }
